Carving of the unused tail of a directory's $INDEX_ROOT reports too much. A candidate only needs a plausible length word, a nonzero first eight bytes and something that decodes to a non-empty name. Random residue therefore turns into entries with garbage names and dates. Stale copies of live entries are also reported a second time as if they were hidden files. Slack results should be trustworthy: a carved entry should be reported only when its bytes really form a file-name entry belonging to this directory. Exact leftovers of entries already listed should not be repeated.

Today ParseIndexRoot walks the live entries of the index node and then scans from entryEndLimit to the allocated end in 8-byte steps. At each step the test is small. The length word at +8 must lie between 82 and 512 and be a multiple of 8. The eight bytes at the slot start must be nonzero. ParseIndexEntry, called with isSlack true, must return an entry with a non-empty FileName. The code's own comment states that with isSlack set the last-entry and zero-entry checks are bypassed, so the decoded name is the only real filter.

That filter is weak. Any region of old bytes that happens to have a multiple of 8 in the right word and a nonzero byte at +80 of the slot produces a "name". Take a slot whose first eight bytes are 0x41 repeated, whose length word is 0x0068 (104) and whose name-length byte is 7. That slot is accepted today and reported with seven arbitrary UTF-16 characters and whatever timestamps the surrounding bytes decode to. For a forensic tool that is worse than reporting nothing, because the entry carries IsSlackEntry and looks like evidence of a deleted file.

An index entry has more internal structure than the scan uses. Only flags 0x1 and 0x2 are defined, so any other bit set means the slot is not an entry. The content length at +10 must cover the 66 fixed bytes of the $FILE_NAME body plus two bytes per name character, and header plus content must fit inside the entry length. The namespace byte can only be 0 to 3. The body's first field, the parent reference, is never read today. In a genuine leftover from this directory's index it points at the directory itself, so its lower 48 bits equal parentEntryNumber. That value is probably the directory's own entry number, since it is what every returned entry carries as ParentEntryNumber. The parent check alone rejects almost all noise, because it must match an exact 48-bit value.

The timestamps offer one more check. The creation, modification and record-change times of a real entry are FILETIME values in a narrow band. I pick a window from 1980 to 2100 and require all three to fall inside it. Last-access time I leave out, because it is the field most often left unmaintained. The cost is that a remnant whose times were set before 1980 is dropped. I accept that because the parent and length checks already carry most of the weight, and the window only stops noise whose other fields happen to fit.

I put these checks in a new private helper, IsPlausibleSlackCandidate. It reads only raw bytes and runs before ParseIndexEntry is called. I could have passed more flags into ParseIndexEntry, but that method also serves live entries, where the layout is trusted and the null return has a different meaning: it stops the active loop. Keeping the vetting separate leaves the live path exactly as it is. It also lets the helper bound the name by allocatedEntryEnd, which it receives as its limit, rather than by the whole record. A name that runs past the allocated end of the node cannot belong to a leftover of this node.

Decoded names get their own check, IsPlausibleCarvedName. A name containing NUL or '/' cannot exist on NTFS in any namespace. U+FFFD appears when the decoder cannot map the bytes, so I treat it as noise too. For the Win32 and DOS namespaces, 1 to 3, control characters and the characters Windows reserves in names are rejected as well. POSIX names, namespace 0, may legitimately hold those, so they are exempt. The namespace byte is read from the record at the body's +65 rather than taken from the decoded entry, which keeps the check independent of the model's property types.

Duplicates are the second problem. When an entry is removed from a small index, the entries after it shift down. The tail of the node then often still holds a complete copy of the last live entry. Today that copy passes every test and is reported as a slack entry, although it is the same file name as a live entry a few lines earlier. I keep a HashSet<string> of raw keys for every reported entry. Each key is built by BuildRawEntryKey from the eight-byte file reference plus the $FILE_NAME body through the end of the name, rendered with BitConverter.ToString. Live entries add their keys as they are parsed, and a carved entry is added to the list only if its key is new.

Comparing raw bytes, rather than reference and name alone, is deliberate. A stale copy whose timestamps or sizes differ from the live entry records an earlier state of the file, and that is exactly what an examiner wants from slack. Such a copy therefore stays. Only a byte-identical repeat is suppressed. The same set also stops two identical remnants at different slack offsets from both being reported.

Loop mechanics stay as they were. A candidate that passes both checks advances slackOffset by its entry length, whether it is reported or suppressed as a duplicate. Its bytes are never re-read as further candidates, which matches the old skip behaviour. Anything that fails still advances by 8. The loop bound uses SLACK_MIN_ENTRY_LENGTH, defined as the 16-byte header plus the 66-byte fixed body, so it is still 82, and the upper length bound remains 512. The helper additionally refuses a negative offset or a limit beyond the buffer, so a corrupt used-size value fails the check instead of throwing.

Under the new lines, the garbage slot above fails the parent check unless its bytes at +16 happen to equal the directory's number. If they do, it must still pass the content-length test: with 7 characters the content must be at least 80 and at most 88 for a 104-byte entry. It must also have a namespace of 3 or less and three timestamps in the window. Now take a real deleted entry named notes.txt, 9 characters, in the directory whose entry number is 35. Its body is 66 + 18 = 84 bytes, its content length is 84, its entry length is 100 padded to 104, and its parent reference has low bits 0x23. It is accepted and reported exactly as before, with IsSlackEntry set.

Callers will notice one thing: fewer slack entries in the list, both noise and exact repeats of live ones. Live entries, their order and all field values are unchanged, and carved entries that survive come after the live ones as before. Nothing in the signature of ParseI30Indexes changes, so the extraction code keeps calling it the same way. The comment at the top of the file and the summary of ParseIndexRoot describe the carving rules and need updating. The old in-loop comments about the 82-to-512 test and the bypassed checks are replaced by a comment that points at the new helper.

Tests should pin down several cases. A slot of random bytes with a valid-looking length and name length is rejected. A well-formed leftover whose parent reference points at another directory is rejected. A leftover with namespace 4, with a stray flag bit, or with a content length longer than its entry is rejected. A name containing '/' in namespace 1 is rejected, while control characters in namespace 0 are accepted. A byte-identical copy of a live entry in slack yields one entry, but the same copy with a changed modification time yields two. A valid leftover whose name would end past the allocated end is not reported.

@@ -4,7 +4,9 @@
  * the signature and the directory flag, after ApplyFixup has repaired a private copy of each one.
  * ParseDirectoryIndexes builds the directory's path from the MFTEntry lookup and walks the
  * record's attributes. ParseIndexRoot reads the live entries and then carves the unused tail of
- * the index node for leftover ones. ParseIndexEntry decodes one entry with its file-name body.
+ * the index node for leftover ones, keeping only candidates whose entry header, file-name body,
+ * parent reference, timestamps and name agree with each other and that are not byte-identical
+ * copies of entries already reported. ParseIndexEntry decodes one entry with its file-name body.
  * Each stage catches its own exceptions and returns what it has collected so far.
  */
 using System;
@@ -29,6 +31,25 @@
         private const uint ATTR_INDEX_ALLOCATION = 0xA0; // $INDEX_ALLOCATION
 
         /// <summary>
+        /// Size of the index entry header and of the fixed $FILE_NAME part before the name.
+        /// </summary>
+        private const int INDEX_ENTRY_HEADER_SIZE = 16;
+        private const int FILE_NAME_FIXED_SIZE = 66;
+
+        /// <summary>
+        /// Length bounds, in bytes, for an index entry carved from slack.
+        /// </summary>
+        private const int SLACK_MIN_ENTRY_LENGTH = INDEX_ENTRY_HEADER_SIZE + FILE_NAME_FIXED_SIZE;
+        private const int SLACK_MAX_ENTRY_LENGTH = 512;
+
+        /// <summary>
+        /// Window of FILETIME values accepted for a carved entry's creation, modification and
+        /// record-change times; values outside it are treated as noise rather than timestamps.
+        /// </summary>
+        private static readonly long MinPlausibleFileTime = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+        private static readonly long MaxPlausibleFileTime = new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+
+        /// <summary>
         /// Parse all directory $I30 index attributes from raw MFT data.
         /// </summary>
         public List<I30Entry> ParseI30Indexes(byte[] rawMftData, string driveLetter, List<MFTEntry> mftEntries)
@@ -164,7 +185,8 @@
         }
 
         /// <summary>
-        /// Parse $INDEX_ROOT attribute entries.
+        /// Parse $INDEX_ROOT attribute entries, then carve validated leftover entries from the
+        /// node's unused tail, skipping byte-identical copies of entries already reported.
         /// </summary>
         private List<I30Entry> ParseIndexRoot(byte[] record, int attrOffset, int parentEntryNumber, string driveLetter, string parentPath)
         {
@@ -195,6 +217,10 @@
                 int entryEndLimit = contentStart + (int)indexEntryUsedSize;
                 int allocatedEntryEnd = contentStart + (int)indexEntryAllocatedSize;
 
+                // Raw keys of every entry reported so far; a slack candidate whose bytes repeat one
+                // of them is a leftover copy rather than a separate file name and is not reported.
+                var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
                 // 1. Parse active index entries
                 while (entryOffset < entryEndLimit && entryOffset < record.Length)
                 {
@@ -203,6 +229,8 @@
                     var entry = ParseIndexEntry(record, entryOffset, parentEntryNumber, driveLetter, parentPath, false);
                     if (entry == null) break;
                     entries.Add(entry);
+                    string activeKey = BuildRawEntryKey(record, entryOffset);
+                    if (activeKey != null) seenKeys.Add(activeKey);
 
                     // Next offset
                     if (entryOffset + 8 > record.Length) break;
@@ -217,32 +245,30 @@
                 if (allocatedEntryEnd > record.Length) allocatedEntryEnd = record.Length;
 
                 // Carving runs from the end of the used entries to the allocated end, which was
-                // clamped to the record so that reads stay in bounds.
+                // clamped to the record so that reads stay in bounds. IsPlausibleSlackCandidate
+                // vets the raw header and $FILE_NAME body before anything is decoded, because
+                // ParseIndexEntry with isSlack set skips its last-entry and zero-entry checks.
                 int slackOffset = entryEndLimit;
-                while (slackOffset + 82 <= allocatedEntryEnd)
-                {
-                    // A candidate needs a length from 82 to 512 that is a multiple of 8, plus a
-                    // nonzero file reference; e.g. 104 passes and 100 fails.
-                    ushort entryLen = BitConverter.ToUInt16(record, slackOffset + 8);
-                    // Signature characteristics: length is reasonable (>= 82 bytes and multiple of 8)
-                    if (entryLen >= 82 && entryLen <= 512 && entryLen % 8 == 0)
-                    {
-                        // Extract potential reference number
-                        long fileRef = BitConverter.ToInt64(record, slackOffset);
-                        if (fileRef != 0)
+                while (slackOffset + SLACK_MIN_ENTRY_LENGTH <= allocatedEntryEnd)
+                {
+                    if (IsPlausibleSlackCandidate(record, slackOffset, allocatedEntryEnd, parentEntryNumber))
+                    {
+                        ushort entryLen = BitConverter.ToUInt16(record, slackOffset + 8);
+                        byte nameSpace = record[slackOffset + INDEX_ENTRY_HEADER_SIZE + 65];
+                        var entry = ParseIndexEntry(record, slackOffset, parentEntryNumber, driveLetter, parentPath, true);
+                        if (entry != null && IsPlausibleCarvedName(entry.FileName, nameSpace))
                         {
-                            // With isSlack set, the last-entry and zero-entry checks are bypassed,
-                            // so only a non-empty decoded name accepts the candidate.
-                            var entry = ParseIndexEntry(record, slackOffset, parentEntryNumber, driveLetter, parentPath, true);
-                            if (entry != null && !string.IsNullOrEmpty(entry.FileName))
+                            // A byte-identical copy of an entry already reported is dropped, but it
+                            // is still skipped over whole like an accepted entry, so its bytes are
+                            // not retried as further candidates.
+                            string carvedKey = BuildRawEntryKey(record, slackOffset);
+                            if (carvedKey == null || seenKeys.Add(carvedKey))
                             {
                                 entry.IsSlackEntry = true;
                                 entries.Add(entry);
-                                // An accepted entry is skipped over whole, so its bytes are not
-                                // retried as further candidates.
-                                slackOffset += entryLen;
-                                continue;
                             }
+                            slackOffset += entryLen;
+                            continue;
                         }
                     }
                     slackOffset += 8; // Align 8 bytes
@@ -253,6 +279,70 @@
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Checks the raw bytes at offset for the shape of a leftover index entry before decoding.
+        /// The entry length must lie between SLACK_MIN_ENTRY_LENGTH and SLACK_MAX_ENTRY_LENGTH and
+        /// be a multiple of 8, the file reference must be nonzero, only the subnode and last-entry
+        /// flags may be set, the content length must cover the fixed $FILE_NAME part plus the name
+        /// and fit in the entry, the name must be non-empty with a namespace from 0 to 3 and end
+        /// before limit, the body's parent reference must point at parentEntryNumber, and the
+        /// creation, modification and record-change times must fall in the plausible window.
+        /// </summary>
+        private bool IsPlausibleSlackCandidate(byte[] data, int offset, int limit, int parentEntryNumber)
+        {
+            if (offset < 0 || limit > data.Length || offset + SLACK_MIN_ENTRY_LENGTH > limit) return false;
+
+            ushort entryLen = BitConverter.ToUInt16(data, offset + 8);
+            if (entryLen < SLACK_MIN_ENTRY_LENGTH || entryLen > SLACK_MAX_ENTRY_LENGTH || entryLen % 8 != 0) return false;
+
+            long fileRef = BitConverter.ToInt64(data, offset);
+            if (fileRef == 0) return false;
+
+            ushort contentLen = BitConverter.ToUInt16(data, offset + 10);
+            ushort flags = BitConverter.ToUInt16(data, offset + 12);
+            if ((flags & ~0x0003) != 0) return false;
+
+            int bodyOffset = offset + INDEX_ENTRY_HEADER_SIZE;
+            byte nameLen = data[bodyOffset + 64];
+            byte nameSpace = data[bodyOffset + 65];
+            if (nameLen == 0 || nameSpace > 3) return false;
+
+            int bodySize = FILE_NAME_FIXED_SIZE + nameLen * 2;
+            if (contentLen < bodySize || INDEX_ENTRY_HEADER_SIZE + contentLen > entryLen) return false;
+            if (bodyOffset + bodySize > limit) return false;
+
+            // A leftover of this directory's index names the directory itself as its parent.
+            long parentRef = BitConverter.ToInt64(data, bodyOffset);
+            if ((parentRef & 0x0000FFFFFFFFFFFF) != parentEntryNumber) return false;
+
+            // Creation (+8), modification (+16) and record-change (+24) times.
+            for (int i = 1; i <= 3; i++)
+            {
+                long fileTime = BitConverter.ToInt64(data, bodyOffset + i * 8);
+                if (fileTime < MinPlausibleFileTime || fileTime > MaxPlausibleFileTime) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a key from an entry's file reference and its $FILE_NAME body through the end of
+        /// the name, so that two entries share a key only when those bytes are identical. Returns
+        /// null when the fixed body does not fit in data.
+        /// </summary>
+        private string BuildRawEntryKey(byte[] data, int offset)
+        {
+            int bodyOffset = offset + INDEX_ENTRY_HEADER_SIZE;
+            if (offset < 0 || bodyOffset + FILE_NAME_FIXED_SIZE > data.Length) return null;
+
+            int bodyEnd = Math.Min(bodyOffset + FILE_NAME_FIXED_SIZE + data[bodyOffset + 64] * 2, data.Length);
+            var key = new StringBuilder();
+            key.Append(BitConverter.ToString(data, offset, 8));
+            key.Append('|');
+            key.Append(BitConverter.ToString(data, bodyOffset, bodyEnd - bodyOffset));
+            return key.ToString();
         }
 
         /// <summary>
@@ -398,5 +488,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Rejects carved names no NTFS directory could hold: NUL or '/' anywhere, U+FFFD left by
+        /// bytes the decoder could not map, and for the Win32 and DOS namespaces (1 to 3) control
+        /// characters and the characters Windows reserves in file names.
+        /// </summary>
+        private bool IsPlausibleCarvedName(string name, byte nameSpace)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            foreach (char c in name)
+            {
+                if (c == '\0' || c == '/' || c == '\uFFFD') return false;
+                if (nameSpace != 0 && (c < 0x20 || "\"*:<>?\\|".IndexOf(c) >= 0)) return false;
+            }
+
+            return true;
+        }
     }
 }
